Setting up an expanded smart-signal row does more work than it needs to. Every row that binds rebuilds the same descriptions of which signal properties feed which views, although they never differ between rows. Handing a row the expand interaction it already holds also drops the subscription and takes it out again. Both costs fall while the list is building or reusing rows, when the main thread has least to spare. Please cut this repeated work. What each row displays, the colours it picks and the interaction it listens to must stay exactly as they are.

The work I want to cut sits in two members that run per row: Bind, and the setter of ExpandCellInteraction. Neither is slow in isolation. They matter because they run on the main thread while the table is producing rows, and because much of what they do gives a result that is already known from the previous row or the previous call.

In Bind, every To and For call takes an inline lambda such as p => p.Title. Those parameters are expression types, so the compiler does not treat the lambda as a delegate it can cache. It emits code that builds a tree of expression nodes each time the statement runs: a parameter node, a member access, sometimes a conversion to object, and the lambda around them. MvvmCross then reads the tree to find the property path.

Counting them, Bind has seven To calls and two For calls, so one row builds nine trees. Nothing in any of them depends on the row. The lambdas mention only their own parameter p, never this, a label or a colour. Ten rows therefore build ninety trees which describe only nine different things.

The setter has a smaller version of the same problem. It unsubscribes from the interaction it holds, stores the incoming one, and subscribes again, without asking whether the two are the same object. Take a row that holds interaction A and is handed A once more. Today that is a removal followed by an addition, each allocating a delegate for ExpandCellInteractionRequested, and the row ends where it started. Rows are probably attached again when the table shows them, so I expect this case to occur in practice, though how often still has to be checked.

For Bind I keep the lambdas and move them into static readonly fields of type Expression<Func<ISmartSignalPO, object>>, with the matching target type for the two For calls. They live in a small private nested class so that the call sites read as BindingExpressions.Title and so on. The trees are built when that class is first initialised and are shared by every later row. The same ten rows now use nine trees in total.

The obvious alternative is to pass property names as strings with nameof. I decide against it for two reasons. It would go through a different overload, which interprets its argument as binding text, so I would be swapping one kind of per-row work for another and changing the route the binding takes. It would also leave the linker without a real reference to the property getters, and on iOS that can strip a property which only reflection uses. A stored expression keeps both the overload and the reference.

Sharing is safe because expression trees are immutable. MvvmCross reads them to derive a path and has no means of altering them, and a tree captures no cell, so a static field cannot keep a row or its signal alive. The cost is nine small object graphs that live as long as the process, which I accept easily.

The field types deserve care. The source side is ISmartSignalPO because that is the source type of the set Bind receives. For the separator the target is UIView, and for the status view it is SignalStatusView, since those are the types the two properties are declared with. With those types the compiler produces the same tree it would produce inline, including the boxing conversion that a boolean such as IsUnread needs. The path MvvmCross derives is therefore the same as before.

The separator's ConditionalUIColorConverterParameter is also created on each Bind, and it is tempting to share it as well. I leave it alone. It holds Appearance.BackgroundColor and Appearance.TableSeparator1Color, and if the app can change its appearance at run time, a static copy would freeze whichever colours were current for the first row. Reading them per call is cheap and correct, so an unread signal still gets BackgroundColor and a read one still gets TableSeparator1Color. I put a comment beside the shared expressions so that nobody adds the colours there later.

In the setter I compare the stored and incoming references first and return when they match. That is sound because the field and the subscription only ever change together inside this setter: if the field already holds A, the handler is already on A, exactly once. When the field is null and null arrives there is nothing to do, and the early return gives the same outcome as the two null tests. I use ReferenceEquals because what matters is which object carries the handler, not whether two interactions consider themselves equal.

With values: starting from an empty field and assigning A, then A, then B, the present setter performs an addition on A, a removal and an addition on A, then a removal from A and an addition on B, which is five event operations. With the check, the second assignment does nothing and the total is three. The final state is the same either way, with the handler on B only. Assigning null afterwards still removes it from B, so a row that is detached and later given B again subscribes afresh.

Derived cells are not affected. The expanded cells in the program override Bind and call base.Bind(set), and the signature, the order of the descriptions and the set they go into all stay as they are. Any lambdas those overrides add for themselves will still be built per row. That is a separate matter, and the nested class is private, so it offers them nothing to depend on by accident.

Some comments have to move with the code. The setter's summary says the previous interaction is unsubscribed before the new one is stored, which now needs the exception for an unchanged one. The remark above the status view quotes To(p => p), which no longer appears there, so it should name the whole-signal expression and keep its point that the full ISmartSignalPO is passed as the ViewModel. The summary of Bind gains a sentence on what is shared between calls and what is not.

For tests, the setter is the easiest to pin down with a fake ICiInteraction that counts additions and removals: assigning it twice must leave one addition and no removal, replacing it must leave none attached to the old one, and null must clear it. For Bind, two cells bound to different signals should each show their own title and prices, and flipping IsUnread on one should change only that cell's separator. That second check guards the one thing sharing could plausibly break, a value leaking from one row into another.

@@ -6,6 +6,7 @@
  * caller. AwakeFromNib applies the styling and then attaches events.
  */
 using System;
+using System.Linq.Expressions;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals.Interfaces;
 using FenvaRex.Mobile.iOS.ActionPopovers;
@@ -20,6 +21,44 @@
 {
     public abstract class SmartSignalExpandedBase : MvxTableViewCell, IEventsHoldingTableViewCell
     {
+        /// <summary>
+        /// The property expressions used by Bind. A lambda written inline in a To or For call is
+        /// built into a new expression tree each time the call runs, so once per row; these are
+        /// built once and shared by all rows. They are immutable and capture no cell. Colours do
+        /// not belong here, because they have to be read from Appearance on every Bind.
+        /// </summary>
+        static class BindingExpressions
+        {
+            // Source side: what is read from the signal.
+            public static readonly Expression<Func<ISmartSignalPO, object>> Title =
+                p => p.Title;
+
+            public static readonly Expression<Func<ISmartSignalPO, object>> EntryPrice =
+                p => p.EntryPrice;
+
+            public static readonly Expression<Func<ISmartSignalPO, object>> CurrentPrice =
+                p => p.CurrentPrice;
+
+            public static readonly Expression<Func<ISmartSignalPO, object>> StopLoss =
+                p => p.StopLoss;
+
+            public static readonly Expression<Func<ISmartSignalPO, object>> TakeProfit =
+                p => p.TakeProfit;
+
+            public static readonly Expression<Func<ISmartSignalPO, object>> IsUnread =
+                p => p.IsUnread;
+
+            public static readonly Expression<Func<ISmartSignalPO, object>> WholeSignal =
+                p => p;
+
+            // Target side: which property of the view is set.
+            public static readonly Expression<Func<UIView, object>> SeparatorBackgroundColor =
+                p => p.BackgroundColor;
+
+            public static readonly Expression<Func<SignalStatusView, object>> StatusViewModel =
+                p => p.ViewModel;
+        }
+
         ICiInteraction _expandCellInteraction;
 
         protected SmartSignalExpandedBase(IntPtr handle) : base(handle) { }
@@ -38,13 +77,19 @@
         protected abstract SignalStatusView ViewSignalStatus { get; }
 
         /// <summary>
-        /// Unsubscribes the previous interaction before storing the new one, so a reused cell never
-        /// keeps a handler on an old item; assigning null only clears it.
+        /// Unsubscribes the previous interaction before storing a different one, so a reused cell
+        /// never keeps a handler on an old item; assigning null only clears it. Assigning the
+        /// interaction that is already held leaves its subscription untouched.
         /// </summary>
         public ICiInteraction ExpandCellInteraction
         {
             set
             {
+                // The field and the handler only change together below, so the same reference
+                // means the subscription is already in place.
+                if (ReferenceEquals(this._expandCellInteraction, value))
+                    return;
+
                 if (this._expandCellInteraction != null)
                     this._expandCellInteraction.Requested -= this.ExpandCellInteractionRequested;
 
@@ -73,33 +118,34 @@
         /// Binds the four value labels to Title, EntryPrice, CurrentPrice, StopLoss and TakeProfit,
         /// along with the title. The separator colour follows IsUnread as in the collapsed row:
         /// true gives BackgroundColor and false gives TableSeparator1Color. The caller creates and
-        /// applies the set.
+        /// applies the set. The property expressions are shared between calls, while the separator
+        /// colours are read from Appearance each time.
         /// </summary>
         protected virtual void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<SmartSignalExpandedBase, ISmartSignalPO> set)
         {
             set.Bind(this.LabelSignalTitle)
-               .To(p => p.Title);
+               .To(BindingExpressions.Title);
             set.Bind(this.ValueEntryPrice)
-               .To(p => p.EntryPrice);
+               .To(BindingExpressions.EntryPrice);
             set.Bind(this.ValueCurrentPrice)
-               .To(p => p.CurrentPrice);
+               .To(BindingExpressions.CurrentPrice);
             set.Bind(this.ValueStopLoss)
-               .To(p => p.StopLoss);
+               .To(BindingExpressions.StopLoss);
             set.Bind(this.ValueTakeProfit)
-               .To(p => p.TakeProfit);
+               .To(BindingExpressions.TakeProfit);
             set.Bind(this.ViewSeparator)
-               .For(p => p.BackgroundColor)
-               .To(p => p.IsUnread)
+               .For(BindingExpressions.SeparatorBackgroundColor)
+               .To(BindingExpressions.IsUnread)
                .WithConversion("ConditionalColorConverter", new ConditionalUIColorConverterParameter()
                {
                    ValueForTrue = Appearance.BackgroundColor,
                    ValueForFalse = Appearance.TableSeparator1Color
                });
-            // To(p => p) passes the whole ISmartSignalPO, not a single property, to the status
+            // WholeSignal passes the whole ISmartSignalPO, not a single property, to the status
             // view as its ViewModel.
             set.Bind(this.ViewSignalStatus)
-                .For(p => p.ViewModel)
-                .To(p => p);
+                .For(BindingExpressions.StatusViewModel)
+                .To(BindingExpressions.WholeSignal);
         }
 
         void ExpandCellInteractionRequested(object sender, EventArgs e)
